On the tutorial screen, nextButton stays visible and tappable from the end of the slide-in until the delayed reveal hides it, which covers the evolve wait, the r2 pulse and the 0.6 s pause. A second tap in that window replays the swap, its sound and the pulse, and queues another reveal. That reveal can later bring text1 and saveButton1 back on top of the after-save state. Each of the three step buttons should act once per run, and only in its turn. A restart should also drop any reveal left over from the previous run.

The screen is a chain of three taps: nextButton, then saveButton1, then nextButtonAfterSave. In the tap handler, each button is recognised only by comparing `hit.transform` with it. Nothing records which steps have already happened. The only thing that stops an out-of-turn tap is whether the button's GameObject is active, since the raycast cannot hit an inactive object. saveButton1 hides itself when tapped, so it protects itself. nextButton does not.

OpenDude hides dudeHolder and shows the cloud, and the nextButton tap sets `evolve = true`. After that, nextButton stays active until odlozi runs. The sequence is: the evolve timer runs out, finishIt starts the r2 pulse, FinishedAnimation ends the pulse and starts odlozi, and odlozi hides nextButton 0.6 s later. That leaves roughly two and a half seconds in which the button can be hit again.

Here is an example under the present lines. The player taps next at t=0. The swap comes at about t=1, the pulse runs to about t=2, and the first odlozi is due at about t=2.6. Suppose the player taps next again at t=2.3. OpenDude runs again and shows the cloud. Because `evolve` becomes true with the timer already spent, the swap block runs again on the next frame. That hides the cloud, plays sound 15 a second time and restarts the pulse, so r2 grows again. When the second pulse ends at about t=3.3, a second odlozi is queued for about t=3.9. Meanwhile the first odlozi shows saveButton1 at t=2.6, and the player taps save at t=3.0. That hides text1, saveButton1 and dudeHolder and shows the after-save text and icon. At t=3.9 the second odlozi shows dudeHolder, text1 and saveButton1 again over the after-save state. A tap on that save button would replay the save step as well. A second tap that lands during the first pulse does less harm, but it still reruns the swap and the sound.

With the new lines, the first tap moves a step counter from 0 to 1. The second tap at t=2.3 finds the counter at 1 and is ignored, so the swap, sound, pulse and odlozi each happen exactly once. The rest of the example then plays out as intended.

I considered hiding nextButton as soon as it is tapped. That changes what the player sees during the evolve wait, and it moves work that odlozi already owns. I also considered one bool per button, which would work, but a single counter expresses the rule directly: nextButton is accepted at 0, saveButton1 at 1, nextButtonAfterSave at 2, and each advances it by one. The counter therefore also enforces the order, not just one tap per button. Resetting the evolve timer on the tap would not help, because the pulse and odlozi would still replay after it.

The last button matters as well. The first nextButtonAfterSave tap sets tuta to 1. If a second tap could get through, it would take the else branch and open the settings screen on top of the progress screen. That can only happen if this script keeps running after tutorialEndScreen is turned off. It is probably the same object or a parent of it, but requiring the counter to be at 2 costs nothing and makes one tap mean one screen regardless.

The counter has to be reset in OnEnable together with the other flags, or a second run of the tutorial would reject every tap. That reset exposes a related gap. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case an odlozi or odloziPeru from the previous run can still fire after OnEnable. A stale odlozi would show text1 and saveButton1 while the counter is back at 0, so the save button would be visible but dead. Calling StopAllCoroutines in OnEnable cancels those leftovers. At that point nothing from the new run has been started yet, so no legitimate coroutine is affected.

The header comment that describes the taps needs to say that each is accepted once per enable and in order. The new field gets its own summary. The evolve field's remark that only the nextButton tap sets it stays true.

Nothing callers rely on changes. The public fields, the order of effects inside each accepted tap, the PlayerPrefs keys, the sounds and the screens opened all stay as they are. The existing test sequence still works: tap next, let the pulse finish, check that r2 is active and r1 is not, tap save, check "x1" and the save icon, tap next-after-save.

New tests should cover a few cases. One taps nextButton a second time after the pulse but before the save step appears, then taps save, advances past two seconds, and asserts that saveButton1 and text1 stay inactive while saveIcon stays active. One taps nextButtonAfterSave twice with tuta at 0 and asserts that settingsScreen is never activated. One disables and re-enables the component in the 0.6 s window and checks that saveButton1 does not appear until the new run reaches it.

@@ -3,9 +3,9 @@
  * OnEnable resets every flag, timer and visibility and starts a slide-in. Each frame, Update then
  * runs, in this order: the slide (animirajCicu), the one-second wait before the r1 and r2 views
  * swap (evolve), the r2 grow pulse through FinishedAnimation (finishIt), and tap handling. Taps on
- * nextButton, saveButton1 and nextButtonAfterSave move the steps forward, and odlozi and
- * odloziPeru add delayed reveals. The last tap writes PlayerPrefs keys and passes control to
- * either the progress screen or the settings screen.
+ * nextButton, saveButton1 and nextButtonAfterSave move the steps forward, each accepted once per
+ * enable and only in that order, and odlozi and odloziPeru add delayed reveals. The last tap
+ * writes PlayerPrefs keys and passes control to either the progress screen or the settings screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +94,14 @@
     /// that button.
     /// </summary>
     private bool evolve = true;
+
+    /// <summary>
+    /// How many of the three step taps have been accepted since the last enable: 0 before the
+    /// nextButton tap, 1 after it, 2 after the saveButton1 tap and 3 after the nextButtonAfterSave
+    /// tap. Each button only responds at its own value, so a second tap on a button that is still
+    /// visible cannot replay its step.
+    /// </summary>
+    private int tapStep = 0;
 
 
     /// <summary>
@@ -176,6 +184,11 @@
 
         finishIt = false;
         evolve = false;
+        tapStep = 0;
+
+        // A reveal still pending from an earlier run (possible when only this component was
+        // disabled) would otherwise show text1 and saveButton1 in the middle of the new run.
+        StopAllCoroutines();
 
         cicinOblak.gameObject.SetActive(false);
         // Set after all the resets above so the slide starts cleanly on the next Update.
@@ -351,8 +364,12 @@
                 // Do something with the object that was hit by the raycast.
                 if (hit.transform == tempTransform)
                 {
-                    if (hit.transform == nextButton)
+                    // nextButton stays visible until odlozi hides it, through the whole evolve wait
+                    // and pulse, so only its first tap may start the evolve step; a later one
+                    // would rerun the swap and the pulse and queue a second odlozi.
+                    if (hit.transform == nextButton && tapStep == 0)
                     {
+                        tapStep = 1;
                         OpenDude();
                         evolve = true;
 
@@ -362,8 +379,9 @@
                         }
                     }
 
-                    if (hit.transform == saveButton1)
+                    if (hit.transform == saveButton1 && tapStep == 1)
                     {
+                        tapStep = 2;
 
                         if (PlayerPrefs.GetString("sound", "True") == "True")
                         {
@@ -381,8 +399,11 @@
                         StartCoroutine(odloziPeru());
                     }
 
-                    if (hit.transform == nextButtonAfterSave)
+                    // Accepted once: after the first tap has set tuta to 1, a second one would
+                    // fall into the else branch and open the settings screen as well.
+                    if (hit.transform == nextButtonAfterSave && tapStep == 2)
                     {
+                        tapStep = 3;
 
                         if (PlayerPrefs.GetString("sound", "True") == "True")
                         {
